Looking up, updating or deleting a group that is not in the table gives misleading results. An update or delete whose IDX matches no row reports success, so a user can believe an edit was saved when nothing was written. A lookup by name that finds nothing does return false, but it also replaces the caller's record with a blank one, so the name that was searched for is gone. All of these should return false when no row matches, and a failed lookup should leave the caller's record as it was. Calls that hit an existing row must behave as before.

The class promises that each method reports any failure as false, but it does not treat "there was no such row" consistently. The lookup by name returns false in that case, while the update and the two deletes return true. A caller who relies on the bool therefore gets a useful answer from one method and an empty one from the other three.

For the update and the deletes the cause is simple: they run ExecuteNonQuery, throw its return value away and then return true. The only route to false is an exception, and a WHERE clause that matches nothing raises none. The comment in the update even states this outcome. So the information is already there, as the number of affected rows, and it is dropped at the last moment.

Take an update for a record with IDX 99 when the table holds only IDX 1 and 2. Under the present lines the statement runs, affects 0 rows, and the method returns true although the new name is stored nowhere. With the result taken from ExecuteNonQuery() > 0, the same call returns false, and a call for IDX 2 affects 1 row and still returns true. A record that was never read from the table probably carries IDX 0, which is an easy way to run into this.

One thing I want to be sure of is that saving a record without changing it does not turn into a failure. SQLite counts the rows that the WHERE clause matches, not the rows whose values end up different, so writing the same name and description back to IDX 2 still gives 1. That is different from some other databases, so I put it in a comment beside the check.

The lookup has a different fault. It calls f_reader.Read() and ignores the answer, then assigns a new object to ds, and only fails when it reads the IDX field without a current row. The exception is caught and the method returns false, but by then ds has been swapped. If the caller searches for "Labor" and no such group exists, it gets false and a blank record, so it can no longer say which name was missing or go on to insert that same record. With the new lines the Read() result is checked first, the method returns false, and ds still has the name "Labor".

Checking Read() alone would cover the missing row but not a row that is found and cannot be converted, for example if the IDX does not fit into an int. In that case ds would again be left blank. I therefore read the fields into a local object, gefunden, and assign ds only after the last one has been read. On a hit the caller gets a new object with the same three values as today, so nothing changes there.

The early return needs care with the reader. At present the reader is closed once on the success path and once in the catch, and a return in between would skip both. An open reader blocks the caller's command for its next statement, which is worse than the fault I am fixing. Moving the close into a finally block covers the hit, the miss and the exception with one piece of code, and the null check stays because ExecuteReader itself can throw. A third copy of the close calls before the early return would also work, but it is the kind of repetition that gets forgotten next time.

I considered throwing an exception for a missing row, or running a SELECT before each update and delete. The first breaks the bool convention that every one of these methods follows. The second adds a query and leaves a gap between the check and the write, while the affected row count comes from the statement itself.

Callers will notice that Update, Delete and Delete_Idx can now return false without any database error. The callers I know of update and delete a group they have just looked up by name, and they only expect false from a lookup after the delete, so they get the same answers as before. Code that walks through deleted rows of a DataTable and stops at the first false still has to be checked, because a row that someone else has already removed now gives false there. Clearing the whole table is not aimed at a particular row, so an empty table is no failure in that case, and the header comment should say so.

A test should pin down that an update and both deletes with an unknown IDX return false and leave the existing rows alone, and that deleting the same IDX twice gives true and then false. It should also save an unchanged record and expect true. For the lookup it should search for an unknown name, expect false with the name still in the record, and then run another statement on the same command to show that the reader was closed.

@@ -2,7 +2,8 @@
  * Manages a SQLite table of named groups, each with a description and an auto-numbered IDX. Rows
  * can be added from a typed record or a DataRow, listed into a DataTable sorted by name, looked up
  * by name, updated or deleted by IDX, or cleared. Each method rewrites the caller's command and
- * reports any failure as false.
+ * reports any failure as false. A lookup, update or delete that matches no row counts as a
+ * failure; clearing a table that is already empty does not.
  */
 using System;
 using System.Data;
@@ -134,25 +135,34 @@
 				AddParameter(command, "@name", ds.Name);
 				f_reader = command.ExecuteReader();
 
-				f_reader.Read();
-				// ds is replaced before any field is read. When no row matches, the next access
-				// throws, so the caller is left with a new blank object and a false result.
-				ds = new Typ.TabelleZuGruppe();
-				ds.IDX = Convert.ToInt32(f_reader[Const.ZuGruppeFN.IDX]);
-				ds.Name = f_reader[Const.ZuGruppeFN.NAME].ToString();
-                ds.Beschreibung = f_reader[Const.ZuGruppeFN.BESCHREIBUNG].ToString();
-				f_reader.Close();
-				f_reader.Dispose();
-				return true;
-			}
-			catch
-			{
+				// Without a matching row ds is left alone, so the caller keeps the name that was
+				// searched for.
+				if (!f_reader.Read())
+				{
+					return false;
+				}
+
+				// ds is only replaced once every field has been read, so a row that cannot be
+				// converted leaves it untouched as well.
+				Typ.TabelleZuGruppe gefunden = new Typ.TabelleZuGruppe();
+				gefunden.IDX = Convert.ToInt32(f_reader[Const.ZuGruppeFN.IDX]);
+				gefunden.Name = f_reader[Const.ZuGruppeFN.NAME].ToString();
+				gefunden.Beschreibung = f_reader[Const.ZuGruppeFN.BESCHREIBUNG].ToString();
+				ds = gefunden;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				// An open reader would block the caller's command for the next statement.
 				if (f_reader!=null)
 				{
 					f_reader.Close();
 					f_reader.Dispose();
 				}
-				return false;
 			}
 		}
 
@@ -160,8 +170,7 @@
 		{
 			try
 			{
-				// The IDX is formatted directly into the WHERE text; if no row has that IDX,
-				// nothing changes and true is still returned.
+				// The IDX is formatted directly into the WHERE text.
 				command.CommandText = string.Format("UPDATE {0} SET '{2}'=@name, '{3}'=@beschreibung WHERE {1}={4}",
 				Const.TabelleSql.QUATEREX_ZGRUPPE,
 				Const.ZuGruppeFN.IDX,
@@ -171,8 +180,9 @@
 				command.Parameters.Clear();
 				AddParameter(command, "@name", dsZuGruppe.Name);
 				AddParameter(command, "@beschreibung", dsZuGruppe.Beschreibung);
-				command.ExecuteNonQuery();
-				return true;
+				// SQLite counts every row that the WHERE text matches, even if the new values equal
+				// the stored ones, so 0 means that no row has this IDX.
+				return command.ExecuteNonQuery() > 0;
 			}
 			catch
 			{
@@ -194,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false if the table no longer holds a row with the stored IDX, for example
+		/// because it has already been deleted.
+		/// </summary>
 		public static bool Delete(SQLiteCommand command, DataRow row)
 		{
 			try
@@ -201,23 +215,24 @@
 				// The Original version is read so that a row already marked Deleted in the
 				// DataTable can still be removed by its stored IDX.
 				command.CommandText = string.Format("DELETE FROM {0} WHERE {1}={2}",Const.TabelleSql.QUATEREX_ZGRUPPE, Const.ZuGruppeFN.IDX, row[Const.ZuGruppeFN.IDX, DataRowVersion.Original]);
-				command.ExecuteNonQuery();
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-
+				return command.ExecuteNonQuery() > 0;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns false if no row has the given IDX.
+		/// </summary>
 		public static bool Delete_Idx(SQLiteCommand command, int idx)
 		{
 			try
 			{
                 command.CommandText = string.Format("DELETE FROM {0} WHERE {1}={2}", Const.TabelleSql.QUATEREX_ZGRUPPE, Const.ZuGruppeFN.IDX,idx);
-				command.ExecuteNonQuery();
-				return true;
+				return command.ExecuteNonQuery() > 0;
 			}
 			catch
 			{
